When an element is created with a particular id, the document may give it a different one, and the id that was asked for is then lost. Nothing on the element shows that this happened, so code that still holds the old id, for example from a file that refers to elements by id, cannot connect it to the element. An element should remember the id it was asked to have, say whether it received another one, and answer whether a given id means it under either form. The assigned id, and how it is chosen, must stay as they are.

An element takes its id in two steps. It registers with its container first, and only afterwards does it ask the document for an id through DocIDFor, handing over the id the caller wanted. The result goes into a readonly field, and that field is all the element exposes. The wanted id is just a constructor parameter, so it is gone as soon as construction ends.

That matters because the request is only a basis for the answer. The comment at the top says the document supplies an id based on the requested one, so the two can differ, most probably when the wanted id is already in use. Code that reads or merges nets naturally works with the ids in its source, and an arc there refers to its ends by those ids. Once an element has been given another id, the creator has to keep its own table from old to new, and any other code has no means of telling that a substitution took place.

Take an element created with the wanted id "p1" in a document that answers "p1_2"; the exact form of the replacement is my example, not something I rely on. Today Id gives "p1_2" and nothing on the element mentions "p1". With the change, Id still gives "p1_2", RequestedId gives "p1", IdWasReplaced is true, and IsKnownAs returns true for both strings and false for "p2".

The second example is an element created with an empty wanted id, to which the document answers "t4". Id is "t4" before and after. RequestedId is empty and IdWasReplaced is false, because nobody asked for a particular id and so nothing was replaced. Simply comparing the two strings would report a substitution for every element that leaves the choice to the document, which would make the answer useless, so the empty request needs its own test.

The element is the right place to keep this. The document could hold a map from wanted to assigned ids, but that map would have to cope with several elements wanting the same id and with elements leaving the net. The element already receives the wanted id, and one more readonly string beside the assigned one cannot go out of step with it. I also leave Id alone: selection code looks elements up in the document by Id, so it has to remain the assigned value and nothing else.

Order within the constructor deserves care. Id is still empty while Add runs, so anything reacting to the registration has no identification for the new element. If I store the wanted id before registering, RequestedId is already readable at that point. IdWasReplaced must then not mistake the empty Id for a different one, so it answers false until an id is there. IsKnownAs can already recognise the wanted id during that time, and its check for an empty argument keeps an unassigned element from matching an empty string.

A null wanted id is the other edge. I keep it as an empty string, so RequestedId never returns null and the length test is safe. What goes to DocIDFor stays exactly what the caller passed, null included, since I do not know whether the document treats null and empty alike, and the assigned ids must not shift because of this. The comparisons are plain string equality, so case counts.

IsKnownAs has one consequence that callers need to know: it is not unique. If one element holds "p1" and another wanted it but received "p1_2", both answer true for "p1". That is correct for the question being asked, but a lookup that wants a single element should try the assigned id first, and the comment on the method says so. The search form in this program matches on name and id, and it could probably use the wanted id later; I leave its results unchanged here.

A test should create two elements with the same wanted id in one document, check that each reports that id as its request, and check that IdWasReplaced agrees with whether Id differs from it. It should also cover an empty and a null request, where IdWasReplaced is false and RequestedId is empty, and IsKnownAs with null and empty arguments. Whether saving a document keeps the wanted id is outside this change; probably only the assigned id is written, so after reloading, the request would be that one.

@@ -2,7 +2,9 @@
  * Base for elements inside a net. The constructor stores the container, registers the element with
  * it through a cast to PNMLNet, and then asks the container's document for an id based on the
  * requested one. Registration happens before the id is assigned, so Id is still empty while Add
- * runs.
+ * runs. The requested id is kept too, and is stored before registration, so it can be read from Add
+ * onwards. The document may hand out another id than the one asked for: IdWasReplaced tells whether
+ * it did, and IsKnownAs accepts either of the two.
  */
 using PNML.Collections;
 
@@ -14,6 +16,9 @@
         string _description = null;
         private readonly IPNMLNet _container;
         private readonly string _id = "";
+        // The id the creator asked for. It can differ from _id, and it is empty (never null) if no
+        // particular id was wanted.
+        private readonly string _requestedId = "";
 
         public override string Name {
             get {
@@ -35,6 +40,31 @@
 
         public override string Id { get { return _id; } }
 
+        // The id this element was asked to have, e.g. the one used in the source it is created
+        // from. Use Id to look the element up in its document.
+        public string RequestedId { get { return _requestedId; } }
+
+        // True if a particular id was asked for and the document assigned another one.
+        public bool IdWasReplaced {
+            get {
+                // Without a request there is nothing to replace, and while the element is being
+                // registered there is no assigned id to compare with yet.
+                if (_requestedId.Length == 0 || string.IsNullOrEmpty(_id))
+                    return false;
+                return _id != _requestedId;
+            }
+        }
+
+        // True if the given id is the assigned or the requested id of this element. Several
+        // elements can be known under the same id: one that has it, and others that asked for it
+        // and got a different one. To find a single element, compare with Id first.
+        public bool IsKnownAs(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            return id == _id || id == _requestedId;
+        }
+
         public override PNMLDocument Document {
             get {
                 if (_container == null)
@@ -54,6 +84,10 @@
         protected PNMLElement(IPNMLNet parent, string id)
         {
             _container = parent;
+            // Stored before Add is called, so that code reacting to the registration can already
+            // tell which id is wanted, although Id is still empty.
+            _requestedId = id ?? "";
+
             // If the parent is null or is not a PNMLNet, the cast yields null and Add throws; that
             // exception is rethrown as ApplicationException.
             try {
@@ -61,6 +95,8 @@
             } catch (System.NullReferenceException ex) {
                 throw new System.ApplicationException("Oops, we didn't tell you but you actually have to pass a PNMLNet as the first argument.", ex);
             }
+            // The document gets the id just as the caller gave it, null included; only the copy in
+            // _requestedId has null turned into an empty string.
             _id = parent.Document.DocIDFor(this, id);
         }
 
